The diagnostic header layout is written down twice: once in the class comment and once as bare numbers scattered through the loader, so offsets 4 through 28, the tag length and the header size of 36 all have to be kept in step by hand. The eleven type-bit properties each repeat the same shift-and-mask with only the bit number changing. The exception codes 1 and 2 are also bare numbers. The layout, bit positions and error codes should each be stated once, in a readable form. Parsing results, property values, exception codes and messages must stay exactly as they are today.

BuildCacheDiagnostic reads a 36-byte little-endian header. It checks the four-byte tag by calling Encoding.ASCII.GetString(file, 0, 4) and comparing the result with TAG. It then reads seven fields with BitConverter at the literal offsets 4, 8, 12, 16, 20, 24 and 28. The class comment lists the same offsets in prose. HEADER_SIZE is a separate literal 36. That value is only right because the last field, StartAddr, begins at 28 and is eight bytes wide. Nothing in the code ties these numbers together. If a field is moved or added, the comment, the reads and the header size each have to be updated separately.

The type-bit accessors have the same weakness. ISB through SIPB are eleven one-line properties. Each spells out (Type >> n) & 1 with a different n, and ISB leaves the shift out entirely. The mapping from names to bit positions lives only inside these expressions and in the comment listing bits 0-10. The logic itself is trivial, but it is copied eleven times.

I want each fact to appear once. I will add private constants for the byte offset of every header field and for the bit position of every type flag. HEADER_SIZE will be derived as OFFSET_START_ADDR + sizeof(ulong). sizeof on a primitive type is a compile-time constant in C#, so HEADER_SIZE stays a public const with the value 28 + 8 = 36. Anything that already uses CacheDiagnostic.HEADER_SIZE, or bakes its value in, sees no change. C# resolves constant references regardless of declaration order, so HEADER_SIZE can refer to constants declared below it.

For the bits, I will add one private helper, TypeBit(int bit), that returns (Type >> bit) & 1. Each public property becomes a call to that helper with its named position. The properties keep their names and their uint return type. The form reads them by name and concatenates them into strings, so their text output stays the same.

I considered replacing the uint fields with an enum and a [Flags] test. I rejected that because the properties must still return 0 or 1 as uint, which is what the console prints. I also considered a small reader struct that advances through the header. I rejected that too. Explicit offsets match the layout comment one-for-one, and a sequential reader would hide the positions I am trying to make visible. The tag length now comes from TAG.Length instead of a literal 4, so the comparison and the constant it compares against cannot drift apart.

The exception codes get the same treatment. DiagException will gain public constants SIZE_MISMATCH = 1 and CRC_MISMATCH = 2, and the two throw sites will use them. The constructor still takes an int, ExceptionCode still returns an int, and the message is still "Diagnostic error " followed by the number. The form prints de.ExceptionCode.ToString() and will keep showing "(1)" or "(2)". The method's doc comment mentions the codes, so I will update it to name the constants alongside the numbers.

Behaviour must not shift, so I checked the edge cases. A file shorter than HEADER_SIZE still returns null before any read, because the length check comes first in the short-circuit. The tag check still reads bytes 0 to 3, since OFFSET_TAG is 0 and TAG.Length is 4. The size check, the image copy starting at HEADER_SIZE, and the CRC comparison keep their order. A file with a good tag but a wrong size still throws code 1 before the CRC is computed. Crc32 stays as it is, because the tests call it directly to build valid and corrupted images.

Two examples. First, a header with Type = 0x00000421. Today ISB returns 0x421 & 1 = 1, WB returns (0x421 >> 5) & 1 = 1, SIPB returns (0x421 >> 10) & 1 = 1, and every other flag is 0. With the new lines, TypeBit(BIT_ISB), TypeBit(BIT_WB) and TypeBit(BIT_SIPB) evaluate the same shifts with positions 0, 5 and 10, so the results are identical. Second, a 40-byte file whose header records FileSize 41. Today it throws DiagException(1). Afterwards it throws DiagException(DiagException.SIZE_MISMATCH), which is the same code 1 with the same message.

No other file needs to change. The loader controller uses cd.StartAddr and cd.Image, which keep their names and contents. The form uses the public fields and flag properties, which keep theirs. The new constants are private, apart from the two codes on DiagException, which are additions.

A test should pin down four things. HEADER_SIZE is still 36. A header with a single bit n set in Type makes exactly the matching property return 1. The size-mismatch path produces ExceptionCode equal to DiagException.SIZE_MISMATCH, which is 1. A valid image whose CRC is shifted by a non-zero delta produces CRC_MISMATCH, which is 2. Existing tests that write a CRC offset by crcDelta should keep passing unchanged.

@@ -10,7 +10,30 @@
     /// </summary>
     public class CacheDiagnostic {
         public const string TAG = "CDIA";
-        public const int HEADER_SIZE = 36;
+        public const int HEADER_SIZE = OFFSET_START_ADDR + sizeof(ulong);
+
+        // Byte offsets of the header fields (see layout above).
+        private const int OFFSET_TAG = 0;
+        private const int OFFSET_FILE_SIZE = 4;
+        private const int OFFSET_CRC = 8;
+        private const int OFFSET_MIN_CACHE_SIZE = 12;
+        private const int OFFSET_VERSION = 16;
+        private const int OFFSET_TYPE = 20;
+        private const int OFFSET_OVERLAY_ID = 24;
+        private const int OFFSET_START_ADDR = 28;
+
+        // Bit positions within Type.
+        private const int BIT_ISB = 0;
+        private const int BIT_BFB = 1;
+        private const int BIT_IDB = 2;
+        private const int BIT_W = 3;
+        private const int BIT_SMC = 4;
+        private const int BIT_WB = 5;
+        private const int BIT_IXD = 6;
+        private const int BIT_D = 7;
+        private const int BIT_S = 8;
+        private const int BIT_SCSB = 9;
+        private const int BIT_SIPB = 10;
 
         public string FileTag;
         public uint FileSize;
@@ -22,42 +45,46 @@
         public ulong StartAddr;
         public byte[] Image;
 
-        public uint ISB { get { return Type & 1; } }
-        public uint BFB { get { return (Type >> 1) & 1; } }
-        public uint IDB { get { return (Type >> 2) & 1; } }
-        public uint W { get { return (Type >> 3) & 1; } }
-        public uint SMC { get { return (Type >> 4) & 1; } }
-        public uint WB { get { return (Type >> 5) & 1; } }
-        public uint IxD { get { return (Type >> 6) & 1; } }
-        public uint D { get { return (Type >> 7) & 1; } }
-        public uint S { get { return (Type >> 8) & 1; } }
-        public uint SCSB { get { return (Type >> 9) & 1; } }
-        public uint SIPB { get { return (Type >> 10) & 1; } }
+        public uint ISB { get { return TypeBit(BIT_ISB); } }
+        public uint BFB { get { return TypeBit(BIT_BFB); } }
+        public uint IDB { get { return TypeBit(BIT_IDB); } }
+        public uint W { get { return TypeBit(BIT_W); } }
+        public uint SMC { get { return TypeBit(BIT_SMC); } }
+        public uint WB { get { return TypeBit(BIT_WB); } }
+        public uint IxD { get { return TypeBit(BIT_IXD); } }
+        public uint D { get { return TypeBit(BIT_D); } }
+        public uint S { get { return TypeBit(BIT_S); } }
+        public uint SCSB { get { return TypeBit(BIT_SCSB); } }
+        public uint SIPB { get { return TypeBit(BIT_SIPB); } }
+
+        private uint TypeBit(int bit) {
+            return (Type >> bit) & 1;
+        }
 
         /// <summary>
         /// Returns null for a file that is not a diagnostic (no tag); throws DiagException for a
-        /// diagnostic whose size (code 1) or CRC (code 2) does not match.
+        /// diagnostic whose size (SIZE_MISMATCH, code 1) or CRC (CRC_MISMATCH, code 2) does not match.
         /// </summary>
         public static CacheDiagnostic BuildCacheDiagnostic(byte[] file) {
-            if (file.Length < HEADER_SIZE || Encoding.ASCII.GetString(file, 0, 4) != TAG) {
+            if (file.Length < HEADER_SIZE || Encoding.ASCII.GetString(file, OFFSET_TAG, TAG.Length) != TAG) {
                 return null;
             }
             CacheDiagnostic cd = new CacheDiagnostic();
             cd.FileTag = TAG;
-            cd.FileSize = BitConverter.ToUInt32(file, 4);
-            cd.CRC = BitConverter.ToUInt32(file, 8);
-            cd.MinCacheSize = BitConverter.ToUInt32(file, 12);
-            cd.Version = BitConverter.ToUInt32(file, 16);
-            cd.Type = BitConverter.ToUInt32(file, 20);
-            cd.OverlayID = BitConverter.ToUInt32(file, 24);
-            cd.StartAddr = BitConverter.ToUInt64(file, 28);
+            cd.FileSize = BitConverter.ToUInt32(file, OFFSET_FILE_SIZE);
+            cd.CRC = BitConverter.ToUInt32(file, OFFSET_CRC);
+            cd.MinCacheSize = BitConverter.ToUInt32(file, OFFSET_MIN_CACHE_SIZE);
+            cd.Version = BitConverter.ToUInt32(file, OFFSET_VERSION);
+            cd.Type = BitConverter.ToUInt32(file, OFFSET_TYPE);
+            cd.OverlayID = BitConverter.ToUInt32(file, OFFSET_OVERLAY_ID);
+            cd.StartAddr = BitConverter.ToUInt64(file, OFFSET_START_ADDR);
             if (cd.FileSize != file.Length) {
-                throw new DiagException(1);
+                throw new DiagException(DiagException.SIZE_MISMATCH);
             }
             cd.Image = new byte[file.Length - HEADER_SIZE];
             Array.Copy(file, HEADER_SIZE, cd.Image, 0, cd.Image.Length);
             if (Crc32(cd.Image) != cd.CRC) {
-                throw new DiagException(2);
+                throw new DiagException(DiagException.CRC_MISMATCH);
             }
             return cd;
         }
@@ -78,6 +105,9 @@
     /// A diagnostic file that cannot be loaded; ExceptionCode tells why.
     /// </summary>
     public class DiagException : ApplicationException {
+        public const int SIZE_MISMATCH = 1;
+        public const int CRC_MISMATCH = 2;
+
         private int m_exceptionCode;
 
         public DiagException(int exceptionCode) : base("Diagnostic error " + exceptionCode) {
